Re-attaching a time value formatter editor can leave it tied to the previous selection. When the same visual is attached again and the new context has no document edit site, the refresh is skipped entirely, so the editor keeps the old selection's state and transaction manager. Even with an edit site, the view model is set up for the new selection while it still holds the old selection's transaction manager. A re-attached editor should always follow the current selection, and its setup should never run against the previous transaction manager. First-time attaches should behave as they do now.

The view model for this editor lives in the `DataContext` of the `ShellContentControl`, and `GetOrCreateViewModel` reuses it when it is already there. The comment next to `SetupViewModelForSelection` states the intent: it is called on every attach so that a reused view model follows the current selection. The code does not fully deliver that, and it falls short in two separate ways, both only when a view model is being reused.

The first problem is the order of the checks in `GetOrCreateViewModel`. It queries for a `DocumentEditSite` before it looks at the element at all, and everything else sits inside that condition. The edit site is needed for only one thing, which is `Host.CreateInstance`. A visual that already has a view model needs nothing from the edit site, yet a context without one makes the method return null, and `Attach` then skips its whole block.

The result is a silent mismatch. Suppose a visual was attached for element A, so its view model holds A's state and A's transaction manager M1. It is then attached for element B through a context where `QueryService<DocumentEditSite>()` yields nothing. Under the present lines the method returns null, and the `DataContext` still holds the view model with A's state and M1. The editor has been attached for B, but anything it does through its view model is still directed at A. Under the new lines the existing view model is found first, set up for B, and given B's manager M2.

The second problem shows up even when an edit site is present. `SetupViewModelForSelection` runs inside `GetOrCreateViewModel`, and `Attach` assigns `TransactionManager` only after that method returns. With the same two elements, the reused view model is set up for B while `TransactionManager` is still M1, and M2 arrives afterwards. If the setup assigns properties that write through the manager, which I can only call probable from here, those writes go to the wrong manager. With the new order, `TransactionManager` is null during the setup and becomes M2 once the setup is done.

One alternative for the second problem is to assign the new manager before the setup. I decide against it because it would change the first attach as well. Unless the view model gives itself a manager when it is constructed, a freshly created one has none during its setup today, so giving it M2 earlier could turn plain initialisation into recorded changes. Clearing the manager puts a reused view model in the same position as a new one, which is the smaller and safer difference.

For the first problem, the other option is to discard the view model when there is no edit site, as if the visual had been detached. That would avoid the stale state, but it would also leave the editor with no view model although a usable one is at hand. Child commands that already received the old instance as a service would also end up holding a different object from the one a later attach creates. Keeping the instance and refreshing it avoids both effects.

So `GetOrCreateViewModel` should first resolve the element, then return an existing view model if there is one, and only then ask for the edit site. The lookup that accepts either the control or a container wrapping it stays exactly as it is. The setup call moves out to `Attach`, where the transaction manager is handled, so that clearing, setup and assignment stand together and their order is easy to see. The method then does only what its name says.

The remaining order in `Attach` matters too. `CommandParameter` is still assigned after the setup, as today, because the setup used to finish before `GetOrCreateViewModel` returned. A new view model is still placed in the `DataContext` before its setup runs, so bindings see the same sequence on a first attach. The only extra step for a new instance is that null is assigned to its `TransactionManager` before the setup, which should be harmless.

There are a few edge cases to consider. If the new selection contains no `ElementViewModel`, the final assignment yields null, and the view model has no transaction manager at any point after the clearing. If the visual has no view model and there is no edit site, the method still returns null and `Attach` does nothing further, because nothing is available to create the instance. If no `ShellContentControl` can be resolved, the result is null as well, although the element lookup now runs even when the edit site is missing.

If the setup throws, the outcome also improves slightly. Today a reused view model would be left partly set up for B with M1 still in place. With the new order it has no transaction manager at that point, so a failed attach cannot leave the editor writing through the previous selection's manager. I do not add any handling for such an exception; it reaches the caller as before.

For callers, the factory is used through `ForConfigurationPane` when the helper code adds its group, and nothing about that access changes. The signature of `GetOrCreateViewModel` also stays the same, and the method is private. Its documentation does need attention, because the summary ends in a garbled sentence and does not mention that null is a possible result. It should now say when the edit site matters and when null is returned. The summary of `Attach` should state that repeated attaches refresh the editor.

A test should attach one visual twice with different selections and check that the same view model instance ends up with the second selection's transaction manager. One variant should omit the `DocumentEditSite` from the second context, since that is the case that fails outright today. Another should observe `TransactionManager` while `SetupViewModelForSelection` runs on the second attach and expect null there. A last one should attach a fresh visual without an edit site and confirm that no view model appears in its `DataContext`.

@@ -28,19 +28,28 @@
             MarginForChildren = new Thickness(0.0, 3.0, 0.0, 3.0);
         }
 
-        /// <summary>Attaches the factory to the <paramref name="visual" />.</summary>
+        /// <summary>
+        /// Attaches the factory to the <paramref name="visual" />. Attaching the same visual again
+        /// brings its existing view model in line with the current selection.
+        /// </summary>
         public override void Attach(ICommandEx command, PlatformVisual visual, ICommandAttachContext context)
         {
             base.Attach(command, visual, context);
             var viewModel = GetOrCreateViewModel(visual, context);
             if (viewModel != null)
             {
+                // A reused view model still holds the transaction manager of the previous selection.
+                // It is cleared first so the setup runs in the same state as on a first attach.
+                viewModel.TransactionManager = null;
+                // Called on every attach so a reused view model follows the current selection.
+                viewModel.SetupViewModelForSelection(context.Selection);
+
                 // The parameter is the one created in CreateVisual, so the cast holds for visuals
                 // this factory produced.
                 var commandParam = (EditTimeValueFormatterCommandParameter)GetCommandSourceForVisual(visual).CommandParameter;
                 viewModel.CommandParameter = commandParam;
-                // Null when the selection has no ElementViewModel, leaving the view model without
-                // a transaction manager.
+                // Assigned only after the setup is complete. Null when the selection has no
+                // ElementViewModel, leaving the view model without a transaction manager.
                 viewModel.TransactionManager = context.Selection.OfType<ElementViewModel>().FirstOrDefault()?.TransactionManager;
             }
         }
@@ -128,37 +137,44 @@
         /// <summary>
         /// Gets the existing <see cref="TimeValueFormatterEditorViewModel"/> in the visual's
         /// <see cref="FrameworkElement.DataContext"/> if it exists; otherwise a new
-        /// <see cref="TimeValueFormatterEditorViewModel"/> is instantiated one is
-        /// created and set.
+        /// <see cref="TimeValueFormatterEditorViewModel"/> is created and set. The caller is
+        /// responsible for setting the view model up for the current selection.
         /// </summary>
         /// <param name="visual">The visual.</param>
-        /// <param name="context">The context.</param>
+        /// <param name="context">The context. It must provide a document edit site only when a new
+        /// view model has to be created.</param>
+        /// <returns>
+        /// The view model, or null when the visual has no <see cref="ShellContentControl"/> or when
+        /// a new view model is needed and there is no document edit site to create it.
+        /// </returns>
         private static TimeValueFormatterEditorViewModel GetOrCreateViewModel(PlatformVisual visual, ICommandVisualFactoryContext context)
         {
-            var documentEditSite = context.QueryService<DocumentEditSite>().FirstOrDefault();
-            if (documentEditSite != null)
+            // Accepts either the control itself or a container wrapping it.
+            var element = (visual.AsType<ShellContentControl>() ?? visual.GetVisualFromContainer().AsType<ShellContentControl>());
+            if (element == null)
             {
-                // Accepts either the control itself or a container wrapping it.
-                var element = (visual.AsType<ShellContentControl>() ?? visual.GetVisualFromContainer().AsType<ShellContentControl>());
-                if (element != null)
-                {
-                    var viewModel = element.DataContext as TimeValueFormatterEditorViewModel;
-                    if (viewModel == null)
-                    {
-                        // An existing view model is reused across attaches; only a visual with no
-                        // view model gets a new one from the host.
-                        viewModel = documentEditSite.Host.CreateInstance<TimeValueFormatterEditorViewModel>();
-                        element.DataContext = viewModel;
-                    }
-                    // Called on every attach so a reused view model follows the current selection.
-                    viewModel.SetupViewModelForSelection(context.Selection);
-                    return viewModel;
-                }
+                return null;
             }
 
-            // Without a document edit site or a ShellContentControl no view model is created and
-            // Attach skips its setup.
-            return null;
+            var viewModel = element.DataContext as TimeValueFormatterEditorViewModel;
+            if (viewModel != null)
+            {
+                // An existing view model is reused across attaches, whether or not the context
+                // has a document edit site.
+                return viewModel;
+            }
+
+            // Only a visual with no view model gets a new one, which the host has to create.
+            var documentEditSite = context.QueryService<DocumentEditSite>().FirstOrDefault();
+            if (documentEditSite == null)
+            {
+                // Nothing can create the view model, so Attach skips its setup.
+                return null;
+            }
+
+            viewModel = documentEditSite.Host.CreateInstance<TimeValueFormatterEditorViewModel>();
+            element.DataContext = viewModel;
+            return viewModel;
         }
         #endregion
     }
